The pet search only finds a name when the typed text appears in it as one unbroken piece. Someone who remembers the words but not their order, or types an extra space between them, gets an empty list even though the pet is there. Searching should find every pet whose name contains all the typed words, in any order, in both languages. Blank searches should still show everything.

The name filter in SelectPets trims the search and asks whether the localized name contains the remaining text as a whole. Trimming only cleans the ends, so the order of the words and the exact spacing between them both have to match the stored name. For a pet called "Fire Dragon", the search "dragon fire" is compared as that one string and fails, and "fire   dragon" fails as well because of the extra spaces. The person typing clearly means that pet in both cases, and an empty list suggests it does not exist.

I want the search treated as a set of words, each of which must occur in the name. Splitting on whitespace and discarding empty pieces gives "dragon" and "fire" for the first example and "fire" and "dragon" for the second, and both sets are found in "Fire Dragon". Passing a null separator array makes Split use whitespace in general, so it also takes over what Trim does at the ends. The comparison stays CurrentCultureIgnoreCase, and the language still decides whether En or Ru is examined.

Collapsing repeated spaces alone would be smaller, but it would leave the word order problem untouched. Accepting a name that contains any one of the words goes too far the other way: "wolf dragon" would then list every wolf and every dragon, and typing more would widen the list instead of narrowing it. I also keep the search on the name alone, because type already has its own filter directly below, and mixing the two would change what a single-word search returns.

A blank search splits into no words, and All over an empty array is true, so every pet still passes the name filter. A single word behaves as it does now. A name that holds the whole phrase also holds each of its words, so in ordinary use a search that finds something today keeps its matches and may gain others with the same words elsewhere in the name. Words are matched as fragments, not whole words, so "огнен" still finds "Огненный дракон"; it also means that repeating a word adds no further demand. The signature does not change, so callers need no adjustment, and the split happens once per call, not once per pet.

The existing query checks, such as " pet 3 " with its outer spaces, remain valid, but they do not exercise word order. The self-test should therefore get a few pets with overlapping names and pin reversed words, repeated inner spaces, a Russian query with mixed case and a partial word, a pair of words no single pet carries, and a blank search. The comment above the filter describes a trimmed search, so it has to describe the word rule instead.

@@ -20,11 +20,17 @@
     internal static PetDefinition[] SelectPets(IEnumerable<PetDefinition> pets, Func<int,int> souls,
         string search, string? type, int sort, bool hideMax, string language)
     {
-        // The search is trimmed and matched case-insensitively, so an empty or blank search keeps
-        // every pet; hideMax drops pets whose level has reached 3.
+        // Each word of the search must occur somewhere in the name, case-insensitively and in any
+        // order; an empty or blank search has no words and keeps every pet. hideMax drops pets
+        // whose level has reached 3.
+        string[] words = search.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        bool NameMatches(PetDefinition pet)
+        {
+            string name = language == "en" ? pet.En : pet.Ru;
+            return words.All(word => name.Contains(word, StringComparison.CurrentCultureIgnoreCase));
+        }
         var rows = pets.Select(p => (Pet:p, Level:PetKnowledge.Progress(souls(p.Id))))
-            .Where(x => (language == "en" ? x.Pet.En : x.Pet.Ru)
-                .Contains(search.Trim(), StringComparison.CurrentCultureIgnoreCase))
+            .Where(x => NameMatches(x.Pet))
             .Where(x => type is null || (language == "en" ? x.Pet.TypeEn : x.Pet.TypeRu) == type)
             .Where(x => !hideMax || x.Level.Level < 3);
         // Sort 1 orders by type then name, 2 by ascending level then fill fraction within the
@@ -149,6 +155,22 @@
             "RU pet query regression");
         Require(SelectPets(pets,id => souls[id-1]," pet 3 ","Type",0,false,"en").Single().Id == 3,
             "EN pet query regression");
+        // The names share words pairwise, so only a search that needs every word singles one out.
+        PetDefinition Named(int id,string ru,string en) => new(id,id,ru,en,"A","Тип","Type","unused",0,[]);
+        var named = new[]{Named(1,"Огненный дракон","Fire Dragon"),Named(2,"Огненный волк","Fire Wolf"),
+            Named(3,"Ледяной дракон","Ice Dragon")};
+        (string Search,string Language,int[] Ids)[] queries =
+        [
+            ("dragon fire","en",[1]),
+            ("fire   dragon","en",[1]),
+            (" ДРАКОН огнен ","ru",[1]),
+            ("dragon","en",[1,3]),
+            ("wolf dragon","en",[]),
+            ("   ","en",[1,2,3])
+        ];
+        foreach (var query in queries)
+            Require(SelectPets(named,_ => 0,query.Search,null,0,false,query.Language).Select(p=>p.Id)
+                .SequenceEqual(query.Ids),"Pet word search regression: "+query.Search);
         var keys = CharacterKeys(new[]{"Other|1","Hero|0","Hero|2301","hero|2302","Hero|2302"},"Hero",2302);
         Require(keys.Length == 3 && keys.All(x => x != "Hero|0") && Identity(keys[ActiveIndex(keys,"Hero",2302)]).Server == 2302,
             "Exact active identity/provisional duplicate regression");
